During an ANT scan, a sensor whose model is not known yet gets a display name with only a manufacturer, or plain "Ant", and the device number. A heart rate strap and a cadence sensor then look alike in the list. Until the model is known, the name should say what kind of sensor it is. Names of devices with a known model, and of unknown device types, should stay as they are.

UpdateName takes the model name from ModelIdentification, and that is null until the device has been identified. The null goes straight into AntDeviceInfoHelper.ComposeName, next to a manufacturer that can itself fall all the way back to "Ant". So when neither manufacturer is known, the only thing that sets two unidentified sensors apart is the device number, which means little to someone choosing a strap from a list. Yet the device type is there from the very first page, because it is part of ChannelId. The name simply never uses it.

I want the model to have a fallback just as the manufacturer already does. If there is no model name, a short label for ChannelId.DeviceTypeId takes its place. I prefer to do this in UpdateName rather than inside ComposeName, because the helper receives only a model, a manufacturer and a number, and would need another parameter to know the type. I also don't want to put the label in the manufacturer's position, since "Ant" or a real manufacturer is still useful beside it. The label belongs in its own small switch rather than in the tuple from GetAttributesAndSourceTypes, because that method answers what a device can do, and a display text would muddle its result.

Take a heart rate strap with device number 12345 and no identity. Today ComposeName gets null, "Ant" and 12345. With the fallback it gets "Heart Rate", "Ant" and 12345. If the manufacturer is already known but the model is not, the manufacturer stays and the label joins it. For a device whose identification yields a model name, the left side of the null-coalescing operator is not null, so the arguments are exactly those of today.

Two edge cases matter. An identification can exist while Model() still returns null, probably for a model the program doesn't recognise; the label applies there too, which is right, because the model is just as unknown to the user. For a device type without a label the method returns null, so ComposeName receives what it receives now, and no invented text such as a raw type number appears. The comment above the model lookup says the name may be composed without a model, and that now holds only for unknown types, so it has to be reworded.

The name reaches the user through the DeviceInfo builder, which is given info.Name, while the scan cache keys its entries on the channel id text, so a name that changes once the model arrives does not split an entry. I still have to check that nothing else matches devices by display name. A test should pin down that an unidentified heart rate channel has "Heart Rate" in its name, that an identified one has its model and no label, and that an unknown type keeps its present name.

@@ -178,9 +178,9 @@
 
         private void UpdateName()
         {
-            // Both values are null when there is no model identification yet, so the name may be
-            // composed without a model.
-            string modelName = this.ModelIdentification?.Model();
+            // Both values are null when there is no model identification yet. The model name then
+            // falls back to a label for the device type, so only an unknown type has no model.
+            string modelName = this.ModelIdentification?.Model() ?? GetDeviceTypeLabel(ChannelId.DeviceTypeId);
             string manufacturer = this.ModelIdentification?.Manufacturer();
             // The manufacturer name falls back from the identification, to the raw manufacturer
             // id's text, to "Ant".
@@ -190,6 +190,33 @@
             }
 
             Name = AntDeviceInfoHelper.ComposeName(modelName, manufacturer, ChannelId.DeviceNumber);
+        }
+
+        /// <summary>
+        /// Short label for the kind of sensor, shown in the name while the model is unknown.
+        /// Returns null for an unknown device type.
+        /// </summary>
+        private static string GetDeviceTypeLabel(AntDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case AntDeviceType.HeartRate:
+                    return "Heart Rate";
+                case AntDeviceType.FitnessEquipment:
+                    return "Fitness Equipment";
+                case AntDeviceType.SpeedOnly:
+                    return "Speed";
+                case AntDeviceType.CadenceOnly:
+                    return "Cadence";
+                case AntDeviceType.SpeedAndCadence:
+                    return "Speed and Cadence";
+                case AntDeviceType.BikePower:
+                    return "Bike Power";
+                case AntDeviceType.StrideSpeedAndDistance:
+                    return "Foot Pod";
+                default:
+                    return null;
+            }
         }
 
         private static (IEnumerable<SydenorAttribute>, DeviceSourceType) GetAttributesAndSourceTypes
